The two cutoffs of BesselBandstopFilter are read-only, so moving the stopband means calling Reset and repeating the filter order and sampling frequency. LowerCutoffFrequency and UpperCutoffFrequency should be assignable, and a public SetCutoffFrequencies(lower, upper) should move both edges in one redesign.

A rejected redesign must also be harmless. Today Reset stores the new settings first and releases the old native context before the new coefficients are validated, so a refused band leaves the filter reporting values it never accepted. After any failed change, the filter should keep its previous settings and design, and the caller should still get the same exception.

The getters for LowerCutoffFrequency and UpperCutoffFrequency have no matching setters, and a comment in the first one sends callers to Reset. Reset takes four arguments, so someone who only wants to shift the stopband has to read back FilterOrder and SamplingFrequency and pass them in again. For a bandstop filter, moving the rejected band is the most natural adjustment, so it deserves a direct route.

Opening that route makes a weakness in Reset matter more. The present method assigns m_lowerCutoffFrequency, m_upperCutoffFrequency, FilterOrder and SamplingFrequency before anything has been checked. It then creates the replacement context, disposes the old one, points IirFilterHandle at the replacement, and only at the end asks AALFunc471 for coefficients. If CreateContext returns null, the old handle survives, but the properties already describe the requested design. If ValidateAnalysisResult throws, the old context is gone as well, and the filter holds a context whose coefficient generation failed.

Take a filter of order 4 at 1000 Hz with cutoffs 100 and 200, and call Reset(4, 1000, 300, 200). The lower edge is above the upper one, so AALFunc471 probably reports an error and ValidateAnalysisResult throws. Under the present lines, a caller who catches that exception reads back 300 and 200, and the context that worked for 100 and 200 has been disposed. Under the new lines the caller catches the same exception, reads 100 and 200, and still has the original context with its coefficients.

The obvious fix is to generate the coefficients into a local handle first and publish that handle only on success. I do not want to do that blindly, because the constructor states that IirFilterHandle must be assigned before the coefficients are generated into the context. I do not know what in the base depends on that, so I keep the order: the base receives the replacement, the coefficients are generated, and if anything fails the base is pointed back at m_firHandle. The field m_firHandle itself does not change until the replacement is complete, which is what makes it a reliable thing to go back to.

The two cutoff fields need no rollback at all. They are private to this class, and AALFunc471 receives the cutoffs as arguments, so Reset can assign the fields last. FilterOrder and SamplingFrequency are different, because their setters belong to the base and may validate their input. If I moved them after the native calls, a bad order could start to fail with a different exception than it does today. I therefore leave them ahead of CreateContext, remember the previous values, and restore them in the catch block.

The order inside the catch block matters a little. On the way in, the FilterOrder and SamplingFrequency setters run while the base still holds the old handle. I restore IirFilterHandle first, so that the setters again run against the old handle when the old values go back. Only then is the failed replacement disposed, if one was created, because by that point nothing in the base refers to it. A bare throw then passes the original exception on with its type and message intact.

One assumption about the base has to be checked: that assigning IirFilterHandle only stores the handle and does not dispose the one it held before. The present Reset disposes m_firHandle explicitly before assigning the property, which suggests that ownership lies with this class. If the base setter did dispose the previous handle, the rollback would hand back a dead context, so I would confirm this in IirFilterBase before relying on it.

With Reset safe to fail, the setters become very small. Each one calls EnsureNotDisposed, like the getters, and then calls Reset with the current order, the current sampling frequency, the assigned value and the other cutoff. I prefer this to a second redesign path, because Reset already carries the permission attribute and the handle bookkeeping, and two copies of that sequence could drift apart. Each assignment builds a new context, so any filtering history held in the old one is discarded, just as with an explicit Reset. The class remarks say so, because a property assignment does not look that expensive.

Single-edge setters have a trap that only a band filter has. Moving the band from 100 and 200 to 300 and 400 by assigning the lower cutoff first asks for a band from 300 to 200, which is probably refused. Assigning the upper cutoff first works, but moving the band downwards needs the opposite order, and both routes design an intermediate filter that nobody wants. SetCutoffFrequencies avoids this by passing both edges to Reset at once: SetCutoffFrequencies(300, 400) on the same filter goes straight to 300 and 400, with order 4 and 1000 Hz kept.

I considered letting the setters store a pending value and redesign later, when the filter is next used. That would allow either order of assignment, but it would move the exception away from the line that caused it, and the base would need a hook to trigger the redesign. Failing at the assignment is easier to understand. I also do not compare the cutoffs in managed code, because the native function already decides which bands are valid, and a second rule could disagree with it or change the exception that callers see today.

Existing callers of Reset compile as before, and a successful call ends in the same state: new settings, a new context, and the old one disposed. Two contexts are alive for slightly longer, until the coefficients are validated, which is a small cost. The visible differences are the writable properties, the added method, and the values that remain after a failure. The comment about read-only cutoffs has to go, and the note on m_firHandle needs to cover the failure case.

Tests should start with a valid filter, make Reset fail with a reversed band, and check that all four properties are unchanged. They should also check that filtering afterwards gives the same output as a freshly built filter with the original settings. The same check applies to a failed single-cutoff assignment. For the success cases, a filter changed through either setter or through SetCutoffFrequencies should produce the same output as one constructed directly with the resulting cutoffs.

@@ -11,6 +11,10 @@
 		///<summary>
 		///Bessel bandstop IIR filter for real data.
 		///</summary>
+		/// <remarks>
+		/// Assigning a cutoff frequency designs the filter again, just as Reset does, and discards
+		/// its filtering history. Use SetCutoffFrequencies to move both edges of the stopband at once.
+		/// </remarks>
 		/// <seealso cref="NationalInstruments.Analysis.Dsp.Filters.BesselBandpassFilter"/>
 		/// <seealso cref="NationalInstruments.Analysis.Dsp.Filters.ButterworthBandpassFilter"/>
 		/// <seealso cref="NationalInstruments.Analysis.Dsp.Filters.ChebyshevIPassbandRippleBandpassFilter"/>
@@ -29,7 +33,8 @@
 		private double m_upperCutoffFrequency;
 		/// <summary>
 		/// Reset disposes and replaces this handle, so IirFilterHandle must be set to the same
-		/// object each time it changes.
+		/// object each time it changes. When Reset fails, this handle is kept and IirFilterHandle
+		/// is pointed back at it.
 		/// </summary>
 		private NativeSignalHandle m_firHandle;
 		/// <param name="filterOrder">Order of the filter</param>
@@ -61,10 +66,11 @@
 		/// </summary>
 		public double LowerCutoffFrequency
 		{
-			// The cutoffs are read-only. To change them, call Reset, which builds a new native
-			// context.
 			get { EnsureNotDisposed();
 			return m_lowerCutoffFrequency; }
+			// Assigning a cutoff goes through Reset, which builds a new native context.
+			set { EnsureNotDisposed();
+			Reset(this.FilterOrder, this.SamplingFrequency, value, m_upperCutoffFrequency); }
 		}
 		/// <summary>
 		/// Access to the UpperCutoffFrequency.
@@ -73,6 +79,8 @@
 		{
 			get { EnsureNotDisposed();
 			return m_upperCutoffFrequency; }
+			set { EnsureNotDisposed();
+			Reset(this.FilterOrder, this.SamplingFrequency, m_lowerCutoffFrequency, value); }
 		}
 
 		/// <param name="filterOrder">
@@ -87,26 +95,56 @@
 		/// <param name="upperCutoffFrequency">
 		/// Frequency where the gain of the filter drops -3.01024719969342 db for a second time. Value must be in hz.
 		/// </param>
+		/// <remarks>
+		/// If the new design is rejected, the filter keeps its previous settings and coefficients.
+		/// </remarks>
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
 		public void Reset(int filterOrder, double samplingFrequency, double lowerCutoffFrequency, double upperCutoffFrequency)
 			{ EnsureNotDisposed();
+			int previousFilterOrder = this.FilterOrder;
+			double previousSamplingFrequency = this.SamplingFrequency;
+			NativeSignalHandle firHandle = null;
+			try
+			{
+				this.FilterOrder = filterOrder;
+				this.SamplingFrequency = samplingFrequency;
+				firHandle = NianlysNative.CreateContext(3, filterOrder);
+				if (firHandle == null)
+					throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+				// This must be assigned before the coefficients are generated into the context below.
+				IirFilterHandle = firHandle;
+				// now generate the coefficients
+				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc471(samplingFrequency,
+					lowerCutoffFrequency, upperCutoffFrequency, (IntPtr)firHandle));
+			}
+			catch
+			{
+				// Return to the previous design. The handle goes first, so the base never refers
+				// to the context disposed below.
+				IirFilterHandle = m_firHandle;
+				this.FilterOrder = previousFilterOrder;
+				this.SamplingFrequency = previousSamplingFrequency;
+				if (firHandle != null)
+					firHandle.Dispose();
+				throw;
+			}
+			// The old context is released only once the replacement has its coefficients.
+			m_firHandle.Dispose();
+			m_firHandle = firHandle;
 			m_lowerCutoffFrequency = lowerCutoffFrequency;
 			m_upperCutoffFrequency = upperCutoffFrequency;
-			this.FilterOrder = filterOrder;
-			this.SamplingFrequency = samplingFrequency;
-			// The replacement context is created and checked before the old one is disposed, so a
-			// failed creation leaves the previous handle in place.
-			NativeSignalHandle firHandle = NianlysNative.CreateContext(3, filterOrder);
-			if (firHandle == null)
-					throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-			// The old context is released only once the replacement exists.
-			m_firHandle.Dispose();
-			m_firHandle = firHandle;
-			// Re-pointing the base property keeps it from referencing the handle just disposed.
-			IirFilterHandle = m_firHandle;
-			// now generate the coefficients
-			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc471(samplingFrequency,
-				lowerCutoffFrequency, upperCutoffFrequency, (IntPtr)m_firHandle));
+		}
+
+		/// <summary>
+		/// Moves both edges of the stopband in one redesign, keeping the filter order and the
+		/// sampling frequency.
+		/// </summary>
+		/// <param name="lowerCutoffFrequency">Lower cutoff frequency in Hz</param>
+		/// <param name="upperCutoffFrequency">Upper cutoff frequency in Hz</param>
+		public void SetCutoffFrequencies(double lowerCutoffFrequency, double upperCutoffFrequency)
+		{
+			EnsureNotDisposed();
+			Reset(this.FilterOrder, this.SamplingFrequency, lowerCutoffFrequency, upperCutoffFrequency);
 		}
 		}
 	}
